HexGrid can place hexes, map a world point to a cell and list a cell's six neighbours, but it cannot answer "how many steps apart are these two cells?" or "which cells lie within N steps of this one?". Any caller wanting an area of effect, a region radius or a proximity check has to rebuild hex stepping from the raw offsets. That is easy to get wrong with odd-r rows, where column and row differences do not give the step count. Please add an exact step distance between two cells and a bounds-checked listing of every cell within a given radius.

HexGrid covers three jobs today. HexCenter turns an odd-r offset cell into a centred world position. WorldToHex does the reverse by brute force. Neighbours yields the up to six adjacent cells, picking EvenNeighbours or OddNeighbours by row parity and dropping anything outside [0, cols) x [0, rows). Nothing works at a distance greater than one step. The program already walks neighbours when building region views, so anything wider, such as a radius around a cell or a check of whether two cells are within N steps, has to be built by each caller on top of these offsets.

Getting that right by hand is harder than it looks, because odd-r offsets are not a uniform lattice. The neighbour tables show it. From an even row the diagonal neighbours sit at column offsets -1 and 0. From an odd row they sit at 0 and +1. So a plain column/row difference is not a step count. Take (0,0) and (1,1). The max of the differences would suggest 1, but (1,1) is not in the even-row table for (0,0). Only (-1,1) and (0,1) are, so the real distance is 2. For (0,0) to (4,2), the max of the differences gives 4 and the sum gives 6, while the true answer is 5.

The standard fix is to leave the offset grid for cube coordinates, where x + y + z == 0 and a hex step changes exactly two components by one. Distance there is half the sum of the absolute component differences. For odd-r, the row is the cube z, and the half-shift of odd rows folds into x as col - (row - (row & 1)) / 2. I am using `row & 1` rather than `row % 2` here because it stays 0 or 1 for negative rows. Only the numerator's parity matters, so the division is exact. With that, (0,0) maps to cube (0,0,0). (1,1) maps to (1,-2,1), which gives (1+2+1)/2 = 2. (4,2) maps to (3,-5,2), which gives 10/2 = 5. Those match the answers counted from the neighbour tables. The inverse is col = x + (z - (z & 1)) / 2 with row = z, and I checked the round trip on rows 1, 3 and -1.

I also checked the conversion against the existing neighbour tables, because those are the ground truth for this grid. From (0,0), the even-row offsets (-1,1) and (0,1) land on cube deltas (-1,+1) and (0,+1) in x/z. From (0,1), the odd-row offsets (0,1) and (1,1) land on (-1,+1) and (0,+1) too. These are unit cube directions, so the two conventions agree. That matters, because HexesInRange with radius 1 must return exactly what Neighbours returns plus the centre.

One alternative the file itself suggests is the style of WorldToHex: loop over every cell and keep those whose distance is at most the radius. That costs cols × rows per query regardless of radius, and WorldToHex already pays that price. I would rather not copy that cost into a method likely to be called per cell. A second alternative is a breadth-first walk over Neighbours with a visited set. That would work, but it allocates and hides the geometry. The cube-range double loop visits exactly the 3N(N+1)+1 candidates for radius N, with dx from -N to N and dy clamped to max(-N, -dx-N) through min(N, -dx+N). Each candidate converts back to offset and is bounds-checked.

Both Neighbours and the new range query need the same bounds test, nc >= 0 && nc < cols && nr >= 0 && nr < rows. I will lift that test into a small private InBounds helper and have Neighbours call it. The results of Neighbours and the order it yields in stay the same. This only avoids two copies of the same condition drifting apart.

The public surface grows by two methods and nothing existing changes signature. HexDistance takes two offset cells and ignores grid bounds, since distance is a property of the lattice and not of this grid's size. HexesInRange takes the centre, a radius and the grid size, and yields in-grid cells including the centre. The cube helpers stay private, so callers keep thinking in offset coordinates, as they do for HexCenter and Neighbours. The class summary gains a line for the new capability, and the Neighbours summary notes its relation to the range query so the two are read together.

Edge cases follow from the loop bounds. A radius of 0 yields the centre alone, if it is in the grid. A negative radius yields nothing, because the outer loop starts at -radius, which is greater than radius. A centre outside the grid is allowed, and the method still returns whichever in-grid cells fall within range. That mirrors how Neighbours treats its own candidates. Cells near an edge or corner return fewer than the full count without any error. The yield order is by ascending cube dx, then ascending dy. The order is deterministic but not ring by ring, and I will say nothing stronger than "all cells within radius" in the doc comment. HexDistance is symmetric, returns 0 for identical cells and returns 1 exactly for the cells Neighbours would list when both are in bounds.

Mathf.Abs, Mathf.Max and Mathf.Min already have int overloads in UnityEngine, which the file already imports. No new using is needed.

A test should pin down the examples above: (0,0)→(1,1) is 2, (0,0)→(0,1) is 1 and (0,0)→(4,2) is 5. It should check that distance is symmetric. It should check that for an interior cell of the 5×4 grid the existing tests use, for example (2,2), HexesInRange with radius 1 equals Neighbours plus the centre as a set. It should check that radius 0 gives one cell and a negative radius gives none. Finally, every cell yielded for a larger radius should have HexDistance at most that radius from the centre, and a corner cell should get fewer results than an interior one.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Static hex grid math: pixel ↔ offset coordinate, hex center, neighbours.
-/// Uses odd-r offset coordinates with pointy-top hexes.
+/// Static hex grid math: pixel ↔ offset coordinate, hex center, neighbours,
+/// step distance and range queries.
+/// Uses odd-r offset coordinates with pointy-top hexes; distance and range work internally
+/// in cube coordinates.
 /// </summary>
 public static class HexGrid
 {
@@ -68,6 +70,28 @@
         return (bestCol, bestRow);
     }
 
+    // --- cube coordinates (x + y + z == 0), used for distance and range queries
+
+    /// <summary>
+    /// Convert odd-r offset (col, row) to cube coordinates. Odd rows sit half a hex further
+    /// right, so the row's accumulated half-shift is folded into x.
+    /// </summary>
+    private static (int x, int y, int z) OffsetToCube(int col, int row)
+    {
+        int x = col - (row - (row & 1)) / 2;
+        int z = row;
+        return (x, -x - z, z);
+    }
+
+    /// <summary>
+    /// Inverse of OffsetToCube: cube x and z back to odd-r offset (col, row).
+    /// </summary>
+    private static (int col, int row) CubeToOffset(int x, int z)
+    {
+        int col = x + (z - (z & 1)) / 2;
+        return (col, z);
+    }
+
     // Neighbour offsets per hex facing — odd-r coordinates
     //   even rows: offsets mirror  with odd rows
     private static readonly (int dc, int dr)[] EvenNeighbours = new[]
@@ -91,6 +115,7 @@
     /// <summary>
     /// Get all 6 neighbour coordinates for a hex at (col, row).
     /// Skips neighbours that fall outside [0, cols) x [0, rows).
+    /// Yields the same cells as HexesInRange with radius 1, minus the centre.
     /// </summary>
     public static IEnumerable<(int col, int row)> Neighbours(int col, int row, int cols, int rows)
     {
@@ -99,8 +124,42 @@
         {
             int nc = col + dc;
             int nr = row + dr;
-            if (nc >= 0 && nc < cols && nr >= 0 && nr < rows)
+            if (InBounds(nc, nr, cols, rows))
                 yield return (nc, nr);
         }
     }
+
+    /// <summary>
+    /// Number of single-hex steps between (colA, rowA) and (colB, rowB), ignoring grid bounds.
+    /// </summary>
+    public static int HexDistance(int colA, int rowA, int colB, int rowB)
+    {
+        var a = OffsetToCube(colA, rowA);
+        var b = OffsetToCube(colB, rowB);
+        return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2;
+    }
+
+    /// <summary>
+    /// All hexes within radius steps of (col, row), the centre included.
+    /// Skips cells that fall outside [0, cols) x [0, rows); a negative radius yields nothing.
+    /// </summary>
+    public static IEnumerable<(int col, int row)> HexesInRange(int col, int row, int radius, int cols, int rows)
+    {
+        var centre = OffsetToCube(col, row);
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            int dyMin = Mathf.Max(-radius, -dx - radius);
+            int dyMax = Mathf.Min(radius, -dx + radius);
+            for (int dy = dyMin; dy <= dyMax; dy++)
+            {
+                int dz = -dx - dy;
+                var (nc, nr) = CubeToOffset(centre.x + dx, centre.z + dz);
+                if (InBounds(nc, nr, cols, rows))
+                    yield return (nc, nr);
+            }
+        }
+    }
+
+    private static bool InBounds(int col, int row, int cols, int rows)
+        => col >= 0 && col < cols && row >= 0 && row < rows;
 }
